Thumbnail loading in the history list always allows exactly three decodes at once. On a machine with few processors or little memory, three parallel bitmap decodes compete with the UI. On a strong machine there is no way to allow more, and nobody can tune it while investigating thumbnail problems.

The limit should suit the machine by default. That means three as today on an ordinary machine and one fewer on a small one. A user should also be able to set it from 1 to 8 with the `CLIP_THUMBNAIL_LOADS` environment variable. Any other value should be ignored.

The shared state for the window creates `thumbnailWork` as a `SemaphoreSlim` built with `new(3, 3)`. Its summary says at most three thumbnail loads run at once, and the file header says thumbnail loading is limited separately from `operations`. The number three is a literal in the field initializer, so every machine gets the same concurrency. Nothing else feeds into it: not the processor count, not the memory the process can use, and no user setting.

That is a real gap for this file's job. Each thumbnail load decodes a `BitmapImage` that goes into `thumbnails`, and the cache comment shows those decoded images are kept around. On a two-core machine or one short of memory, three decodes at once are a noticeable load while the history list scrolls. On a larger machine someone may want more. Today the only way to change the number is to rebuild.

I want the semaphore sized from a value chosen once for the process. A static `ThumbnailLoadLimit` property initialized by a static `ChooseThumbnailLoadLimit` method fits. Static initializers run before any instance field initializer, so `thumbnailWork` can use `new(ThumbnailLoadLimit, ThumbnailLoadLimit)` safely. Keeping the initial and maximum counts equal preserves how the semaphore behaves today: it starts fully available and cannot be released past its size. I make the property internal and read-only so other partial files or a settings page could show the value later. It is static because the hardware and environment do not differ between windows.

For the user-facing override I pick an environment variable, `CLIP_THUMBNAIL_LOADS`. The other route this code suggests is a new field on `Preferences`. But `WindowsPreferences` is defined elsewhere and is saved to disk, and a new stored setting is a bigger commitment than a diagnostic knob. An environment variable changes no stored format. It is read with `int.TryParse`, which tolerates surrounding whitespace and returns false for a missing (null) variable. Only whole numbers from 1 to `MaxThumbnailLoads` (8) count. Zero would make the semaphore constructor throw, and very large numbers would defeat the point of a limit, so both fall back to the default rather than being clamped. That keeps the rule simple to state.

The default stays `DefaultThumbnailLoads`, three, so ordinary machines see no change. It drops to two when `Environment.ProcessorCount` is below four, or when `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes` is positive and below 4 GB (`4L << 30`). I guard on a positive value because this runs at type initialization, probably before any collection has happened. In that case the memory info can be zero, and zero must not be read as a tiny machine. I lower to two rather than one so small machines still overlap one decode with one file read.

Two examples. With no variable set on a machine with 8 logical processors and 16 GB available, the current line gives a semaphore of 3. The new code also gives 3, because neither low-end condition holds. On a 2-processor machine with `CLIP_THUMBNAIL_LOADS` unset, today's code gives 3 and the new code gives 2. With `CLIP_THUMBNAIL_LOADS=6` the new code gives 6 on either machine. With the variable set to `0`, `12` or `abc`, it ignores the value and uses the hardware default.

Some things stay as they are. The cache of at most 128 decoded thumbnails is a separate limit enforced in `LoadThumbnail`, so I leave that comment alone. The `operations` semaphore stays at one. No caller shown among the other files touches `thumbnailWork`; they construct the window, read `DialogOpen`, and read and set `Preferences`, which is untouched. Code that waits on and releases `thumbnailWork` elsewhere is probably unaffected, since only the size changes. That is worth checking, in case some place releases without a matching wait and relied on the limit being exactly three.

Two comments become false, so I mend them. The `thumbnailWork` summary must now refer to `ThumbnailLoadLimit` rather than three. The file header should say that the thumbnail limit suits the machine unless the environment variable sets it. The method's own summary states the accepted range, the default and the low-end rule, so the behaviour is written down in one place.

A test should run `ChooseThumbnailLoadLimit` with the variable set to 1, 8, 0, 9, whitespace around a number, and a non-number. Only the in-range values should come back unchanged; the others should fall back to the default. With the variable unset, it should return either 2 or 3 depending on the host. A second check should confirm that a new window's `thumbnailWork.CurrentCount` equals `ThumbnailLoadLimit`.

@@ -3,7 +3,8 @@
  * latest status from the core, UI elements built once, the history list and its filters, thumbnail
  * cache bookkeeping, and flags for operations, dialogs, login, pairing and recovery. The
  * operations semaphore allows one operation at a time, and thumbnail loading is limited
- * separately.
+ * separately, by a count that suits the machine unless the CLIP_THUMBNAIL_LOADS environment
+ * variable sets it.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Nodes;
@@ -40,6 +41,8 @@
     string activeGroup = "", activeKind = "", renderedGroups = "", selectedClipId = "", historySignature = "";
     bool historyConfigured;
     List<JsonObject> clips = [], visibleClips = [];
+    const int DefaultThumbnailLoads = 3, MaxThumbnailLoads = 8;
+    const string ThumbnailLoadsVariable = "CLIP_THUMBNAIL_LOADS";
     // At most 128 decoded thumbnails are kept (LoadThumbnail evicts the oldest).
     readonly Dictionary<string, BitmapImage> thumbnails = [];
     /// <summary>
@@ -49,9 +52,13 @@
     readonly Dictionary<string, WeakReference<Image>> thumbnailTargets = [];
     readonly HashSet<string> thumbnailMisses = [], loadingThumbnails = [];
     /// <summary>
-    /// At most three thumbnail loads run at once.
+    /// At most ThumbnailLoadLimit thumbnail loads run at once.
     /// </summary>
-    readonly SemaphoreSlim thumbnailWork = new(3, 3);
+    readonly SemaphoreSlim thumbnailWork = new(ThumbnailLoadLimit, ThumbnailLoadLimit);
+    /// <summary>
+    /// The number of thumbnail loads allowed at once, chosen once for the process.
+    /// </summary>
+    internal static int ThumbnailLoadLimit { get; } = ChooseThumbnailLoadLimit();
     int thumbnailEpoch;
     /// <summary>
     /// Allows a single operation at a time.
@@ -80,4 +87,19 @@
     /// Temporary folders created by ExportTemporary, kept so they can be removed later.
     /// </summary>
     readonly HashSet<string> previewDirectories = [];
+
+    /// <summary>
+    /// Uses CLIP_THUMBNAIL_LOADS when it holds a whole number from 1 to 8. Otherwise keeps the
+    /// default of three, lowered by one on machines with fewer than four logical processors or
+    /// less than 4 GB of available memory, since each load decodes a bitmap. A memory figure of
+    /// zero means no collection has run yet and is not taken as a small machine.
+    /// </summary>
+    static int ChooseThumbnailLoadLimit()
+    {
+        var configured = Environment.GetEnvironmentVariable(ThumbnailLoadsVariable);
+        if (int.TryParse(configured, out var loads) && loads >= 1 && loads <= MaxThumbnailLoads) return loads;
+        var memory = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        if (Environment.ProcessorCount < 4 || (memory > 0 && memory < 4L << 30)) return DefaultThumbnailLoads - 1;
+        return DefaultThumbnailLoads;
+    }
 }
